The wing enemy's entry does not reliably end where it is meant to. The entry curve is computed from the raw elapsed time, so on the frame that crosses one second the enemy is placed past the end of the curve. How far past depends on frame time. The wiggle and the fire point then sit at a frame-rate-dependent spot, slightly off and further off after a hitch. The movement also drops the spawn depth: from the first frame the enemy is forced to z = 0. The entry should always finish exactly at its intended arrival point, and the enemy's depth should be kept throughout.

In `Update`, both movement phases build the new position in a local `tmp` that starts as `Vector3.zero`. Only `tmp.x` and `tmp.y` are then written before `tmp` goes to `transform.position`. The z component is therefore always 0. An enemy spawned at any other depth jumps to z = 0 on its first frame. Once entry ends, `basepos = transform.position` also captures that zeroed z, so the original depth is lost for good.

The second problem is the end of the entry curve. Phase 0 evaluates the sine and the cosine-like term directly from `t`, and checks `t >= 1f` only after placing the enemy. On the frame that crosses one second, `t` is somewhat above 1, and the enemy is set to the curve evaluated past its end. That position then becomes `basepos` for the wiggle.

The comment claims that t = 1 gives (4, -2) for right = 1 and spawn (0, 0), but t is essentially never exactly 1 on that frame. If the frame lands at t = 1.02, x = 4·sin(91.8°) ≈ 3.998 and y = 2·sin(181.8°) − 2 ≈ −2.063. After a hitch that pushes t to 1.2, x = 4·sin(108°) ≈ 3.80 and y = 2·sin(198°) − 2 ≈ −2.618. That is more than half a unit below the intended arrival point. Because the curve overshoots in both axes, the wiggle anchor and the spot where `Fire` starts its spreads vary with frame timing.

For the depth, the natural fix is to seed `tmp` from `basepos` instead of from zero. `basepos` holds the spawn position during entry and the arrival position afterwards. Both phases overwrite x and y anyway, so the only effect is that z carries through. A spawn at (0, 0, 5) then stays at z = 5 through entry and wiggle. The `basepos` captured at the end of entry also keeps z = 5, so the wiggle keeps it too.

For the overshoot, I clamp the time used by the curve with `Mathf.Min(t, 1f)` and leave `t` itself alone, so the `t >= 1f` transition check still fires on the same frame as today. With the clamp, the crossing frame places the enemy at exactly (basepos.x + 4·right, basepos.y − 2). For the examples above, that is (4, −2, 5) whether t is 1.02 or 1.2.

I considered carrying the leftover time into the wiggle with `t -= 1f` instead of resetting to zero. That would make the wiggle start at a small nonzero offset, which breaks the existing promise that the switch into the wiggle has no jump. Keeping `t = 0f` together with the clamp keeps that property. The only cost is that the fraction of a frame past one second is not spent wiggling, which is harmless.

Declaring the clamped value inside `case 0` is fine in C#, since no other section of the switch uses that name. The comments need updating: the curve comment now speaks of the clamped entry time, and the `basepos` summary and the `tmp` comment should mention that depth is preserved. The class summary still holds as written.

Nothing about timing, the phase order, the `Accel` call or the firing pattern changes. Callers that construct this enemy the usual way still get a `Middle`-derived behaviour with the same phases. A play-mode test should pin two things. First, after the entry phase completes, the position equals spawn plus (4·right, −2) regardless of a large `deltaTime` on the crossing frame. Second, a nonzero spawn z is unchanged during both the entry and the wiggle.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Anchor for the current phase: the spawn point during entry, replaced by the arrival point
-    /// once entry ends.
+    /// once entry ends. Its z is the enemy's depth and is kept by every phase.
     /// </summary>
     Vector3 basepos;
     float t;
@@ -33,22 +33,26 @@
         base.Update();
         t += Time.deltaTime;
 
-        //variable for transform
-        Vector3 tmp = Vector3.zero;
+        //variable for transform, seeded from the anchor so the depth (z) is not lost
+        Vector3 tmp = basepos;
         switch (phase)
         {
             // Appear in right (or left)
             case 0:
-                // With right=1 and spawn (0,0), t=0 gives (0,0) and t=1 gives (4,-2): x follows a
-                // sine, y a cosine lowered by 2.
-                tmp.x = basepos.x + right * 4 * Mathf.Sin(t * 90f * Mathf.Deg2Rad);
-                tmp.y = basepos.y + 2f * Mathf.Sin(t * 90f * Mathf.Deg2Rad + Mathf.PI / 2f) - 2f;
+                // Clamp the entry time so the frame that crosses one second lands exactly on the
+                // end of the curve instead of running past it by that frame's leftover time.
+                float entry = Mathf.Min(t, 1f);
+                // With right=1 and spawn (0,0), entry=0 gives (0,0) and entry=1 gives (4,-2): x
+                // follows a sine, y a cosine lowered by 2.
+                tmp.x = basepos.x + right * 4 * Mathf.Sin(entry * 90f * Mathf.Deg2Rad);
+                tmp.y = basepos.y + 2f * Mathf.Sin(entry * 90f * Mathf.Deg2Rad + Mathf.PI / 2f) - 2f;
                 transform.position = tmp;
                 if (t >= 1f)
                 {
                     phase++;
                     // Resetting t makes the wiggle start from zero offset, so the switch from
-                    // entry to wiggle has no jump.
+                    // entry to wiggle has no jump. Thanks to the clamp above, the arrival point
+                    // is always the exact end of the curve, whatever the frame time.
                     t = 0f;
                     basepos = transform.position;
                     StartCoroutine("Fire");
